The code dependency dialog starts listening to the property changes of the entity it edits each time it is bound, but it never stops. Binding it again makes one change arrive several times. An entity that has been replaced keeps driving a dialog that now edits something else, and an entity that outlives the dialog keeps the disposed dialog alive and still calls into it.

The dialog should react exactly once to each change of the entity it currently edits. It should ignore an entity as soon as another one takes its place, and hold on to none once it is disposed.

The dialog hooks the inherited Editable_PropertyChanged handler to editableEntity in AdditionalBindToDataSources, with a plain += on PropertyChanged. Dispose only looks after the components container and then calls base.Dispose. In neither place is there a matching -=, so as far as this class is concerned a subscription, once made, lasts as long as the entity does.

That causes three related faults. Event subscriptions accumulate, so binding twice to the same entity registers the handler twice. The subscription belongs to the entity and not to the dialog, so pointing editableEntity at another object leaves the handler on the earlier one. And the entity's event holds a delegate whose target is the dialog, so a long-lived entity keeps a disposed dialog reachable and goes on calling it.

Take one entity A that is bound three times. Under the present lines A carries three copies of the handler, and a single property change on A runs Editable_PropertyChanged three times. With the new lines each bind first takes the earlier handler off and then puts one on, so after the third bind A carries one handler from this dialog and the same change runs it once.

Now take A bound first and entity B bound second. Today A keeps its handler, so a change to A still reaches a dialog that is editing B, and a change to B reaches it as well. What I want is that A falls silent when B arrives, and that B is heard once it is bound. If the dialog is then disposed, B should fall silent too, whereas today both would keep calling.

The obvious small fix is to write -= just before += on editableEntity. That cures the repeated bind of one entity, but not the replacement: by the time AdditionalBindToDataSources runs, editableEntity already refers to B, and the reference to A is gone. The dialog therefore has to remember which entity it attached to. A bare -= in Dispose has the same weakness, since it can only reach whatever editableEntity refers to at that moment.

To remember it I keep two things: the entity as a plain object reference for identity checks, and a delegate that undoes the subscription. The delegate captures the entity and the handler in locals, so it always detaches from the object that was really attached. The inherited member keeps its own static type through var, which means I need not assume that the entity implements INotifyPropertyChanged; a cast with as would quietly yield null if it does not. MethodInvoker already comes with Windows Forms and fits a call with no arguments, so no new delegate type or import is needed.

AdditionalDataObjects needs attention as well. It already reads the custom attribute lists from editableEntity, so the entity is in place by then, and it may be a different one from the entity being listened to. I drop the old subscription there at the start if the references differ, so that the replaced entity cannot call in while the tabs are being filled. I do not attach to the new entity at that point, because filling and binding could well raise property changes that today go unheard until AdditionalBindToDataSources has run.

When the same entity is handed over again, I leave the subscription alone in AdditionalDataObjects. I expect the base class to bind after the data objects are set, but that order still has to be checked there. If some path sets the data objects without binding afterwards, detaching unconditionally would leave the dialog deaf to an entity it hears today. Comparing with ReferenceEquals avoids that, and it also stays correct if the entity type defines its own equality, because a subscription belongs to an instance and not to a value.

In AdditionalBindToDataSources I detach and attach every time, without a shortcut for an unchanged entity. A shortcut would trust that the handler is still registered, and the base class might have taken it off itself. Removing a handler that is no longer present does nothing, so the unconditional form is right either way. An editableEntity that is null still fails on the subscription line, as it does now, and is not silently passed over.

Dispose has to respect the disposing flag. On an explicit dispose I release the subscription first and then dispose the container if there is one; when the flag is false, neither is touched. The unhooking delegate is cleared before it runs, so a second Dispose call finds nothing to do. base.Dispose still runs in every case. A caller that shows the dialog modally must still dispose it for any of this to take effect, and that is worth checking at the places where it is opened.

One limit remains. If an entity is in the middle of raising PropertyChanged while the dialog detaches, the invocation already under way may still reach the handler, because the raiser normally works on the delegate list it started with. That is ordinary event behaviour and I see no reason to add state to guard against it here. Entities are presumably changed on the user interface thread, so I add no locking either.

A test should use a derived dialog that counts calls to the handler, or count the subscribers on a fake entity. Binding A three times and changing it once should count one. Handing over data objects for B should leave A with no subscriber even before binding, and binding should then give B exactly one. Handing over A again without binding should leave its single subscriber in place. After Dispose, called once or twice, the last entity should have none, and a dialog that is disposed without ever having been bound should go away without an exception.

@@ -3,7 +3,8 @@
  * attributes. The overridden Additional methods forward the container, change handler and data
  * objects passed to them to both tab controls. The custom file and string attribute lists of the
  * edited entity go to the Advanced tab's grids. After binding, the dialog listens to the edited
- * entity's PropertyChanged event.
+ * entity's PropertyChanged event. It listens to one entity at a time and only once: the
+ * subscription is released when another entity takes its place and when the dialog is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private CodeDependencyGeneralControl codeDependencyGeneralControl;
         private CustomAttributesCtrl codeDependencyAdvancedControl;
 
+        // The entity whose PropertyChanged event is currently hooked, or null. It can differ from
+        // editableEntity while new data objects are being set.
+        private object listenedEntity = null;
+        // Removes the handler from listenedEntity; null while the dialog listens to nothing.
+        private MethodInvoker unhookListenedEntity = null;
+
         public CodeDependencyDialog()
         {
             InitializeComponent();
@@ -34,6 +41,38 @@
             SystemMenu.RemoveMenu(this.Handle);
         }
 
+        /// <summary>
+        /// Hooks the base control's Editable_PropertyChanged handler to the entity being edited.
+        /// A subscription made earlier is released first, so the handler is never hooked twice.
+        /// </summary>
+        private void StartListeningToEditableEntity()
+        {
+            this.StopListeningToEntity();
+
+            // The locals keep hold of this very entity, because editableEntity may already refer
+            // to another one when the handler has to be removed.
+            var entity = this.editableEntity;
+            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(this.Editable_PropertyChanged);
+            entity.PropertyChanged += handler;
+
+            this.listenedEntity = entity;
+            this.unhookListenedEntity = delegate { entity.PropertyChanged -= handler; };
+        }
+
+        /// <summary>
+        /// Releases the current subscription. Does nothing if there is none.
+        /// </summary>
+        private void StopListeningToEntity()
+        {
+            MethodInvoker unhook = this.unhookListenedEntity;
+            this.unhookListenedEntity = null;
+            this.listenedEntity = null;
+            if (unhook != null)
+            {
+                unhook();
+            }
+        }
+
         protected override void AdditionalContainerObjects(object value)
         {
             this.codeDependencyGeneralControl.ContainerObject = value;
@@ -48,6 +87,13 @@
 
         protected override void AdditionalDataObjects(IList value)
         {
+            // A replaced entity must not call in any more while the tabs are filled. The new one
+            // is hooked in AdditionalBindToDataSources.
+            if (!object.ReferenceEquals(this.listenedEntity, this.editableEntity))
+            {
+                this.StopListeningToEntity();
+            }
+
             // Both custom attribute lists get ShallowCopyOfChilds before they are handed to the
             // Advanced tab's file and string attribute grids.
             this.codeDependencyGeneralControl.DataObjects = value;
@@ -59,18 +105,23 @@
 
         protected override void AdditionalBindToDataSources()
         {
-            // Hooks the base control's Editable_PropertyChanged handler to the entity being
-            // edited.
-            this.editableEntity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Editable_PropertyChanged);
+            // Binding can happen more than once; the subscription moves to the entity being
+            // edited now and is not added on top of an earlier one.
+            this.StartListeningToEditableEntity();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on an explicit dispose and only when it
-            // exists; base.Dispose runs in every case.
-            if (disposing && (components != null))
+            // The entity can outlive the dialog, so its event is released on an explicit dispose.
+            // The designer container is disposed only then as well and only when it exists;
+            // base.Dispose runs in every case.
+            if (disposing)
             {
-                components.Dispose();
+                this.StopListeningToEntity();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
